Adding bonus straight pieces can hang the game. For every piece the placement code keeps rolling random cells until one passes the placement rules, with no limit. On a small or crowded board, or when more pieces are asked for than there are eligible day road cells, it never finishes. Placement should always finish. Every piece should still land on a cell the current rules accept, chosen evenly among those cells. When no acceptable cell is left, the rest of the pieces should be skipped and the board returned with as many bonus pieces as fit.

Today `WithBonusTrack` runs a do/while for every requested piece. It draws `x` from `UnityEngine.Random.Range (0, model.BoardWidth - 1)` and `y` from `UnityEngine.Random.Range (0, model.BoardHeight - 1)`, then tries again until `PlacementRules (x, y, model)` returns true. The comment above the rolls already admits the loop has no retry limit and that at least one cell must pass for every piece. Nothing makes sure of that. `PlacementRules` rejects column 0 and row 0. It rejects the column just after `StartPoint` and the column just before `EndPoint`, and cells with a required piece, obstacle or pit beside them or under them. It accepts a cell only if it holds one of the six day road types.

The trouble is that each placed piece uses up an eligible cell. The bonus piece written over the cell is `straightHorizontalBonus`, which is probably not one of the six road types. So the next check of that cell fails, and every placed piece shrinks the pool. Ask for more pieces than the board has eligible cells and the last iteration spins forever. Even with some cells left, a sparse board makes the rejection loop slow.

Degenerate sizes make it worse. With `BoardWidth` of 1, `Random.Range (0, 0)` gives 0, `PlacementRules` rejects `x == 0` every time, and the loop never ends on the first piece.

I want each iteration to know up front which cells are acceptable. For each piece I scan the same area the rolls covered, with `x` from 0 to `BoardWidth - 2` and `y` from 0 to `BoardHeight - 2`, and run `PlacementRules` on every cell. That keeps the `x + 1` reads inside the array, just as the exclusive upper bound did. The accepted cells go into a list. If the list is empty I break out of the loop and return the model. Otherwise I pick one entry with `UnityEngine.Random.Range (0, candidates.Count)`. The rest of the body runs unchanged: `AddOrUpdateGamePiece` with the bonus piece, then the status set to `unconnected`.

I build the list again for every piece rather than once at the start. The header comment promises that pieces placed earlier are on the board when later cells are checked. A list built once would still hold cells that earlier pieces have already filled. Rescanning costs (`BoardWidth` - 1) times (`BoardHeight` - 1) calls to `PlacementRules` per piece, which is small on a game board.

I thought about keeping the random rolls with an attempt cap and a fallback. The cap would need a magic number, and a low cap could skip pieces that had a valid cell. A full scan answers exactly whether any cell is left. Picking evenly from the accepted list also gives the same spread as the rejection loop, since rejection sampling is uniform over the cells it accepts.

The candidates are stored in a small private struct with `X` and `Y` fields. That reads more clearly than packing both into one int, and it stays private, so nothing outside the class sees it.

Callers will notice two things. First, when the board runs out of eligible cells the method now returns with fewer than `pieceCount` bonus pieces instead of hanging. Second, it draws one random number per placed piece instead of two per attempt. A given `UnityEngine.Random` seed therefore produces a different layout, and any later random draws in the same generation pass shift as well. The return value is still the same model instance, and a `pieceCount` of zero or less still skips the loop entirely. `PlacementRules` stays public and its rules do not change. Only the comment on its final check needs rewording, since it talks about a rolled cell and a reroll. I also need `System.Collections.Generic` for `List`, and the header comment must describe the new selection and the early stop.

An example: a 5 by 5 board whose only eligible cell is (2,2), with a `pieceCount` of 2. Today the first piece lands on (2,2). The second iteration then rolls cells in 0..3 by 0..3 forever, because (2,2) now holds the bonus piece and nothing else passes. With the scan, the first iteration finds one candidate, (2,2), and places there. The second finds none, breaks, and the model comes back with one bonus piece. If the same board had three eligible cells and `pieceCount` were 2, both versions place two pieces on two different eligible cells. The new version always finishes after two scans.

A test should pin down a few things. A board with no day road cells in the scanned area returns at once and unchanged. On a board with k eligible cells, a larger `pieceCount` places exactly k bonus pieces, each marked `unconnected`. No bonus piece ever lands in row 0, column 0, the last row or the last column, or beside an obstacle, pit or required piece in the same row. A board one cell wide no longer hangs.

@@ -1,10 +1,13 @@
 /*
  * Scatters a given number of bonus straight pieces over the board. Each one goes on a random cell
  * that holds a day road piece and is away from edges, obstacles, pits and required pieces. For
- * each piece, cells are rolled until PlacementRules accepts one; that cell is then overwritten and
- * marked unconnected. Pieces placed earlier are already on the board when later cells are checked.
+ * each piece, every cell PlacementRules currently accepts is gathered and one of them is picked at
+ * random; that cell is then overwritten and marked unconnected. Pieces placed earlier are already
+ * on the board when later cells are checked. If no cell is accepted any more, the remaining pieces
+ * are skipped, so fewer than pieceCount pieces may be placed.
  */
 using System;
+using System.Collections.Generic;
 
 
 public static class BonusTrackExtension
@@ -12,15 +15,16 @@
 	public static GameBoardModel WithBonusTrack(this GameBoardModel model, int pieceCount)
 	{
 		for (int i = 0; i < pieceCount; i++) {
-			int x = 0, y = 0;
-			do {
-				// The exclusive upper bound keeps x at most BoardWidth - 2 and y at most
-				// BoardHeight - 2, so the x + 1 reads in PlacementRules stay inside the array. The
-				// loop has no retry limit, so at least one cell must pass for every piece.
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
+			// Gather the cells PlacementRules accepts right now, so pieces placed earlier in this
+			// loop are taken into account. When none is left the remaining pieces are skipped
+			// instead of rolling forever.
+			List<BoardCell> candidates = CollectCandidateCells (model);
+			if (candidates.Count == 0) {
+				break;
+			}
 
-			} while(!PlacementRules (x, y, model));
+			BoardCell cell = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			int x = cell.X, y = cell.Y;
 
 			model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.straightHorizontalBonus));
 			model.GamePieces [x, y].Status = GamePieceModel.statuses.unconnected;
@@ -28,6 +32,33 @@
 		}
 		
 		return model;
+	}
+
+	private struct BoardCell
+	{
+		public int X;
+		public int Y;
+
+		public BoardCell (int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	// Scans x up to BoardWidth - 2 and y up to BoardHeight - 2, so the x + 1 reads in
+	// PlacementRules stay inside the array.
+	private static List<BoardCell> CollectCandidateCells (GameBoardModel model)
+	{
+		List<BoardCell> candidates = new List<BoardCell> ();
+		for (int x = 0; x < model.BoardWidth - 1; x++) {
+			for (int y = 0; y < model.BoardHeight - 1; y++) {
+				if (PlacementRules (x, y, model)) {
+					candidates.Add (new BoardCell (x, y));
+				}
+			}
+		}
+		return candidates;
 	}
 	
 	public static bool PlacementRules (int x, int y, GameBoardModel model)
@@ -72,8 +103,8 @@
 				return false;
 			}
 		}
-		// Only the six day road types are accepted; any other piece type at the rolled cell causes
-		// a reroll.
+		// Only the six day road types are accepted; any other piece type at the cell leaves it out
+		// of the candidates.
 		if (model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopLeftRoad ||
 		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.TopRightRoad ||
 		    model.GamePieces [x, y].PieceType == (int)GameBoardModel.PieceType.BottomLeftRoad ||
